Every job wrapped by PrinterThread is scheduled the same way, as ordinary short work. Much of what callers hand it probably spends its time waiting on a printer, so a few slow devices can tie up the shared pool threads while healthy printers queue behind them. With a timed wait, that queueing can even look like a timeout. Let the code that builds a PrinterThread say, whichever kind of action or function it passes, that the job is long-running or needs other task creation settings. Existing callers must compile and behave as they do today.

Each of the five constructors builds its Task from the delegate alone, or from the delegate and a state object. None of them passes any TaskCreationOptions, so every task is created with TaskCreationOptions.None. On the default scheduler that means a thread pool work item, whatever the delegate does once it runs. The class hides the Task in use, so a caller who knows that a job will block for a long time has no way to pass that knowledge on.

This matters because of who uses the class. PrinterGroup builds one PrinterThread per printer for its refreshes, and Printer starts one around InitPrinter. I have not checked what those methods do internally, but refreshing or initialising a printer probably means waiting on a device, which holds a thread without using the processor. The pool adds threads only gradually once its ready ones are busy, so a handful of unresponsive printers can delay work that has nothing to do with them.

Wait(int timeOut) makes the effect sharper. It calls task.Wait(timeOut), and the clock starts at that call, not when the delegate begins to run. Time spent queued for a pool thread therefore comes out of the same allowance. A job that would finish quickly can still end in the GaiaException with the text "timeOut" only because no thread was free. The present comment there explains that a timed-out task keeps running, but it does not mention the queueing, so I add that beside it.

The platform already has the right switch. TaskCreationOptions.LongRunning tells the scheduler that a task is not short pool work, and the default scheduler answers by giving it a dedicated thread. I let every constructor take an optional trailing creationOptions parameter and hand it to the matching Task constructor. I use the platform's enum because it needs no translation and no new type, and System.Threading.Tasks is imported already for Task itself. Any other option the caller picks goes through unchanged too, and the Task constructor remains the judge of whether a value is valid.

A plain bool parameter is tempting but wrong here. One constructor already takes an Action<object> and a bool called save, which becomes the state object. If the constructor for a plain Action also accepted a bool, a call that passes a method group and false could match both when the method has a parameterless overload as well as one taking an object. PrinterGroup passes printer.Refresh both alone and with a second argument, so such overloads are real enough to respect. An enum parameter cannot be confused with a bool, a string or a DiscoverySingleHandler.

I also decide against making LongRunning the default. It would take blocking work off the pool in one stroke, but it would give every existing job its own thread, including short ones, and a large printer list would create as many threads as it has printers at once. That is a change in behaviour nobody asks for. Creation is also the right moment to choose: a Task fixes its options when it is constructed, so a setting supplied later at Start would come too late.

Two examples show the difference. Today new PrinterThread<Printer>(work), with work a parameterless method that returns a Printer, reaches new Task<TResult>(threadFunction) and gets None; afterwards it reaches the overload with creationOptions, whose default is None, so the task is the same. Now take new PrinterThread<Printer>(work, TaskCreationOptions.LongRunning). Today no constructor accepts that second argument and the call does not compile. Afterwards the task carries LongRunning and, on the default scheduler, its body runs on a thread that does not belong to the pool.

For the constructors with a state object, the order needs care. The string, the handler or the save flag stays in second place and still becomes the Task's state; creationOptions comes third and never reaches the action. So a call with GroupRefresh and false passes false to the action exactly as now, and a call with GroupRefresh, false and LongRunning passes the same false while altering only the scheduling. I say this in the comments, because save is easily mistaken for a setting of the task.

There are limits I want stated in the class comment. LongRunning is a hint, and a custom scheduler may ignore it. It also does not shorten a job or stop it after a timeout; it only removes the wait for a pool thread. A dedicated thread costs more than a pool thread, so it suits jobs that block, not every job. Moving particular callers over is a separate decision, to be taken where the nature of the work is known.

A test should build one PrinterThread through each of the five constructors with LongRunning and record Thread.CurrentThread.IsThreadPoolThread inside the delegate, expecting false on the default scheduler. The same five without the argument should record true when started from a thread outside the pool and waited on only through a signal. The three constructors with state should also assert that the delegate receives the exact string, handler or bool. Compiling the present one- and two-argument calls unchanged covers overload resolution.

@@ -2,6 +2,12 @@
  * Wraps one Task that is built but not started, from either an action or a function. Callers Start
  * it and then block on it with Wait or Result. Nothing runs until Start, and calling Result or
  * Wait before that blocks until some caller starts the task.
+ *
+ * By default the task is ordinary short work, which the default scheduler runs on the shared
+ * thread pool. Work that blocks for long, such as waiting on a slow printer, can be built with
+ * TaskCreationOptions.LongRunning so that it gets its own thread and does not hold up the other
+ * queued tasks. LongRunning is a hint: a custom scheduler may ignore it, and it neither shortens
+ * the work nor stops it after a timeout.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,33 +26,48 @@
         public int task_num;
         private readonly Task task;
 
-        public PrinterThread(Action threadAction)
+        /// <summary>
+        /// creationOptions is handed to the Task unchanged, here and in every other constructor.
+        /// It has to be chosen now because a Task cannot change its options once it is built.
+        /// Pass LongRunning for work that blocks; a dedicated thread costs more than a pool
+        /// thread, so leave the default for short work.
+        /// </summary>
+        public PrinterThread(Action threadAction,
+            TaskCreationOptions creationOptions = TaskCreationOptions.None)
         {
-            task = new Task(threadAction);
+            task = new Task(threadAction, creationOptions);
         }
 
         /// <summary>
         /// The extra argument becomes the Task's state object and is passed to the action as its
         /// object parameter when it runs. The handler and bool constructors work the same way.
+        /// creationOptions comes after the state object in all three. It only affects how the
+        /// task is scheduled and is never passed to the action.
         /// </summary>
-        public PrinterThread(Action<object> threadAction, string propertyInfoName)
+        public PrinterThread(Action<object> threadAction, string propertyInfoName,
+            TaskCreationOptions creationOptions = TaskCreationOptions.None)
         {
-            task = new Task(threadAction, propertyInfoName);
+            task = new Task(threadAction, propertyInfoName, creationOptions);
         }
 
-        public PrinterThread(Func<TResult> threadFunction)
+        public PrinterThread(Func<TResult> threadFunction,
+            TaskCreationOptions creationOptions = TaskCreationOptions.None)
         {
-            task = new Task<TResult>(threadFunction);
+            task = new Task<TResult>(threadFunction, creationOptions);
         }
 
-        public PrinterThread(Action<object> threadAction, DiscoverySingleHandler handler)
+        public PrinterThread(Action<object> threadAction, DiscoverySingleHandler handler,
+            TaskCreationOptions creationOptions = TaskCreationOptions.None)
         {
-            task = new Task(threadAction, handler);
+            task = new Task(threadAction, handler, creationOptions);
         }
 
-        public PrinterThread(Action<object> threadAction,bool save)
+        public PrinterThread(Action<object> threadAction,bool save,
+            TaskCreationOptions creationOptions = TaskCreationOptions.None)
         {
-            task = new Task(threadAction, save);
+            // save is the state object for the action, not a setting of the task. Scheduling is
+            // chosen only through creationOptions.
+            task = new Task(threadAction, save, creationOptions);
         }
 
         public object Result()
@@ -86,6 +107,9 @@
         {
             // Only a timeout becomes GaiaException, and the task keeps running. A task that has
             // already faulted rethrows its AggregateException from this call.
+            // The time runs from this call, not from when the task begins to execute, so time
+            // spent queued for a pool thread counts too. LongRunning avoids that queue on the
+            // default scheduler.
             if (!task.Wait(timeOut))
             {
                 throw new GaiaException("timeOut", GaiaError.ERR_INIT_FAILED, GaiaLevel.LEVEL_HIGH);
